The date and clock texts made from a timestamp change with the culture of the device. Where the culture uses another separator, "HH:mm" loses its colon and "yyyy/MM/dd" its slashes. Where the culture's default calendar is not Gregorian, as in Thai, the year itself is different, so an expiry date or a mail date reads as the wrong year. Each of these texts should keep its one written shape, with Gregorian dates, on every device. Local time stays as the basis, existing calls keep working, and it should be documented what each text looks like.

The nine timestamp texts all work the same way: GetTime turns the seconds into a local DateTime, and ToString is called with only a custom format string. With no format provider given, .NET takes the current culture of the thread, which normally comes from the device settings. The format strings look like fixed shapes, but they are not read that way.

Two things in them depend on the culture. In a custom date format the colon and the slash are not literal characters; they stand for the culture's time separator and date separator. The year, month and day fields are counted in the culture's default calendar. A hyphen, a full stop and a space are copied as they are, so the dotted and hyphenated dates keep their separators, but they are still exposed to the calendar.

Take timestamp 1709629622, which is 5 March 2024, 09:07:02 UTC, on a device set to UTC. Under an English (US) culture GetTimeYyyymmdd2 gives "2024/03/05", as its format suggests. Under a German culture, whose date separator is a full stop, the present line gives "2024.03.05", which is exactly what GetTimeYyyymmdd3 gives, so the difference between the two methods disappears. Under a Finnish culture, whose time separator is a full stop as well, GetTimeHhmmss3 gives "09.07.02".

The calendar case is worse, because the text is wrong rather than just styled differently. Under a Thai culture the same timestamp through GetTimeYyyymmdd gives "2567-03-05", since the Buddhist calendar is the default there. The goods detail view shows an item's expiry through GetTimeYyyymmddHhmmss, and the love messages show their date through GetTimeYyyymmdd, so a player on such a device would see a year that matches nothing else in a game whose texts are otherwise laid out by hand. With the invariant culture all of these give 2024, with colons and slashes as written.

The remedy is to format with CultureInfo.InvariantCulture, whose separators are the colon and the slash and whose calendar is Gregorian. I put this in one private helper, FormatTime, which takes the timestamp and the format, and let all nine methods go through it. Passing the culture in each of the nine calls would work too, but the next format somebody adds could then easily leave it out, and the present bug would be back in one method only. With the helper, the pattern to copy is already the right one.

I considered escaping the separators inside the format strings, for example by quoting the colon. That would cure the separators but leave the year in the culture's calendar, so it solves the smaller half. Setting the thread's culture to invariant at startup would cover these texts as well, but it would reach every other number and date in the program, which is far more than this problem calls for.

The conversion to local time must not move. GetTime still adds the seconds to the epoch and calls ToLocalTime, and the helper starts from its result, so the hour and the day a player sees are the same as before; only the way they are written is pinned. The signatures also stay, including the extension form of GetTimemmddHhmm on uint, whose argument widens to long when it is handed on. On a device whose culture already uses a colon, a slash and the Gregorian calendar, the texts come out character for character as today. Elsewhere callers do get a different text, and that is the purpose.

GetTime itself still returns a plain DateTime, and anyone who calls ToString on it with a custom format meets the same trap. GetServerDateTime hands out the same kind of value, and the store shop view takes one from it. Whether any caller formats such a value directly still has to be checked; I do not try to solve that here, but a short summary on GetTime says that its own text follows the culture and points to the methods that do not.

The method names say little about the shape: nobody can tell from GetTimeYyyymmddHhmmss3 that it uses slashes. Since the shape is now a promise, I give each of the nine a one-line summary with the text for one and the same moment, in the manner of the 3725 example on GetTimeHhmmss. The class summary also gains the rule, limited to timestamp texts, because the unit words in the elapsed-time text come from LanguageManager and are meant to vary.

A test should set the current culture to Thai, German and Finnish in turn and compare all nine results with fixed strings. To be independent of the machine's time zone, it can build a local DateTime for 5 March 2024, 09:07:02, turn it into a timestamp with ConvertDateTimeInt and expect exactly the texts in the summaries. The Thai run pins the calendar, the other two pin the date and time separators, and a run under the invariant culture shows that the ordinary output has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.game.module.SystemData;
 
 namespace com.game.utils
@@ -6,11 +7,18 @@
     /// <summary>
     /// Time texts. A timestamp is seconds since 1970-01-01 UTC, shown in local time; a span is a
     /// count of seconds, shown with two-digit fields (hours are not cut at a day).
+    /// The text of a timestamp has the same shape in every culture: the separators stand as
+    /// written and the date is Gregorian. The examples below all show 5 March 2024, 09:07:02
+    /// local time.
     /// </summary>
     public static class TimeUtil
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The local time of a timestamp. Its own ToString follows the culture of the device; for a
+        /// text of fixed shape use the GetTime... methods below.
+        /// </summary>
         public static DateTime GetTime(long timestamp)
         {
             return Epoch.AddSeconds(timestamp).ToLocalTime();
@@ -26,15 +34,32 @@
             return (uint)(time.ToUniversalTime() - Epoch).TotalSeconds;
         }
 
-        public static string GetTimeHhmm(long timestamp) { return GetTime(timestamp).ToString("HH:mm"); }
-        public static string GetTimeHhmmss3(long timestamp) { return GetTime(timestamp).ToString("HH:mm:ss"); }
-        public static string GetTimeYyyymmdd(long timestamp) { return GetTime(timestamp).ToString("yyyy-MM-dd"); }
-        public static string GetTimeYyyymmdd2(long timestamp) { return GetTime(timestamp).ToString("yyyy/MM/dd"); }
-        public static string GetTimeYyyymmdd3(long timestamp) { return GetTime(timestamp).ToString("yyyy.MM.dd"); }
-        public static string GetTimeYyyymmddHhmm(long timestamp) { return GetTime(timestamp).ToString("yyyy-MM-dd HH:mm"); }
-        public static string GetTimeYyyymmddHhmmss(long timestamp) { return GetTime(timestamp).ToString("yyyy-MM-dd HH:mm:ss"); }
-        public static string GetTimeYyyymmddHhmmss3(long timestamp) { return GetTime(timestamp).ToString("yyyy/MM/dd HH:mm:ss"); }
-        public static string GetTimemmddHhmm(this uint timestamp) { return GetTime(timestamp).ToString("MM-dd HH:mm"); }
+        /// <summary>Gives "09:07".</summary>
+        public static string GetTimeHhmm(long timestamp) { return FormatTime(timestamp, "HH:mm"); }
+
+        /// <summary>Gives "09:07:02".</summary>
+        public static string GetTimeHhmmss3(long timestamp) { return FormatTime(timestamp, "HH:mm:ss"); }
+
+        /// <summary>Gives "2024-03-05".</summary>
+        public static string GetTimeYyyymmdd(long timestamp) { return FormatTime(timestamp, "yyyy-MM-dd"); }
+
+        /// <summary>Gives "2024/03/05".</summary>
+        public static string GetTimeYyyymmdd2(long timestamp) { return FormatTime(timestamp, "yyyy/MM/dd"); }
+
+        /// <summary>Gives "2024.03.05".</summary>
+        public static string GetTimeYyyymmdd3(long timestamp) { return FormatTime(timestamp, "yyyy.MM.dd"); }
+
+        /// <summary>Gives "2024-03-05 09:07".</summary>
+        public static string GetTimeYyyymmddHhmm(long timestamp) { return FormatTime(timestamp, "yyyy-MM-dd HH:mm"); }
+
+        /// <summary>Gives "2024-03-05 09:07:02".</summary>
+        public static string GetTimeYyyymmddHhmmss(long timestamp) { return FormatTime(timestamp, "yyyy-MM-dd HH:mm:ss"); }
+
+        /// <summary>Gives "2024/03/05 09:07:02".</summary>
+        public static string GetTimeYyyymmddHhmmss3(long timestamp) { return FormatTime(timestamp, "yyyy/MM/dd HH:mm:ss"); }
+
+        /// <summary>Gives "03-05 09:07".</summary>
+        public static string GetTimemmddHhmm(this uint timestamp) { return FormatTime(timestamp, "MM-dd HH:mm"); }
 
         /// <summary>3725 gives "01:02:05"; a negative span shows as 0.</summary>
         public static string GetTimeHhmmss(long seconds)
@@ -89,5 +114,14 @@
             if (past >= 3600) return past / 3600 + LanguageManager.GetWord("TimeUtil_500");
             return past / 60 + LanguageManager.GetWord("TimeUtil_600");
         }
+
+        /// <summary>
+        /// The local time of a timestamp in the given format. The current culture would put its own
+        /// separators for ':' and '/' and count the years in its own calendar.
+        /// </summary>
+        private static string FormatTime(long timestamp, string format)
+        {
+            return GetTime(timestamp).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
